The grow effect only looks right on a reel of three rows with symbols 200 units square. The starting positions are fixed numbers, and the starting height is taken from the symbol's width, so on any other layout the wild does not grow from the symbol it landed on, and a fourth row cannot be used at all. Make the effect follow the full-body and single-symbol sizes already set on the component, for any number of rows. The default sizes must animate exactly as today, and a row outside the reel must still fail.

The effect opens a clip rectangle from one symbol to the whole reel. Its size is public in expandingFullBodyScale, which defaults to 200 by 600, and individualWildScale gives 200 by 200 for a single symbol. Someone who sets up a machine with another layout would expect those two fields to be enough. They are not, because the start positions come from two literal tables, tweenSpritePosition and tweenClipPosition, which never look at either size.

The tables encode a simple geometry. The reel is centred on y = 0, so with a full height of 600 its top edge is at 300. The rows are 200 high, so their top edges are at 300, 100 and -100, and their centres are at 200, 0 and -200. Those are exactly the two tables: the sprite follows the top edge of the row and the clip follows its centre. The numbers are therefore derived values that somebody has worked out by hand for one layout.

There is a second assumption in OnUpdateAnimate. The clip height is interpolated from expandingFullBodyScale[0] to expandingFullBodyScale[1], which means that it starts from the width of the symbol. That gives the right answer only while a symbol is square. With a symbol that is wider than it is tall, the effect opens with a clip that already covers part of a neighbouring row.

A concrete case shows both faults. Take a full-body size of 180 by 480 and a single symbol of 180 by 160, with desiredIndex 2. The bottom row really spans -240 to -80. The present lines start the clip at centre -200 with height 180, so it spans -290 to -110, which hangs 50 units below the reel and misses the top 30 units of the symbol. The sprite tween also ends at 300, although the top of this reel is at 240.

With the derived geometry, the same input gives three rows of height 160. The row tops are 240, 80 and -80, and the centres are 160, 0 and -160. The clip starts at centre -160 with height 160, so it spans -240 to -80, which is precisely the row. At t = 0.5 the centre is -80 and the height is 320, so the clip spans -240 to 80. The bottom edge stays on the reel's edge while the top edge rises, which is what growing from the bottom row should look like.

For the default sizes nothing may move, and the arithmetic confirms it. 600 divided by 200 is 3 rows, and 600 divided by 3 is a row height of 200. The loop then yields 300, 100, -100 for the sprite and 200, 0, -200 for the clip, the same entries as the literals. The clip height runs from 200 to 600 as before. All of these values are exact in a float, so I do not expect even a rounding difference.

I considered making the two tables public so that each prefab could supply its own numbers. That would keep the arithmetic in people's heads and would add two more arrays that have to agree with the sizes. I also considered a separate row count field, but the two sizes already imply the count, and a third setting could contradict them. Deriving everything from the existing fields leaves one place to configure.

The two sizes may still disagree slightly, for instance when a prefab changes the full height to 540 and leaves the single symbol at its default of 200. I therefore use individualWildScale only to count the rows, by rounding 540 / 200 to 3, and then take the row height as 540 / 3 = 180. The rows always tile the reel exactly, so the first and last rows touch its edges. Using the symbol height directly would leave the bottom row hanging past the reel.

An unset symbol height needs care. Until now the position tables ignored individualWildScale, so a prefab with zero in its y could work without anyone noticing. Dividing by that zero would give a meaningless count, so I fall back to three rows, the number that the tables have always had. I also keep the count at one or more, which covers a single symbol that is set much taller than the reel.

I keep the tables as arrays instead of computing the two start values straight from the index. With a formula, an index of 3 on a three-row reel would quietly produce a clip below the reel. With arrays sized to the row count, the lookup in ShowFullySymbol still throws an IndexOutOfRangeException for a row that does not exist. On a reel 800 units high with symbols of 200, however, index 3 is valid and starts at centre -300, where today the same index throws.

The tables are filled at the start of ShowFullySymbol, before it reads them. Awake would be too early for code that adds the component and sets its sizes afterwards, and a later change of size would never be picked up. Refilling a few entries per run costs nothing that matters, and the arrays are only reallocated when the row count changes. They start out empty, which is safe because the refill always comes before the lookup.

The rest of the animation can stay as it is. The sprite tween already ends at tweenSpritePosition[0], and this entry is now the top edge of whatever reel is configured, so only the comment that promises 300 has to change. The clip centre still ends at 0, because the reel is centred there at any height. Mathf.Lerp clamps t, so an ease that overshoots cannot push the clip beyond the reel.

Callers keep compiling, since no public member changes its name or type. ExpandingWildHandler clamps the row to the range 0 to 2 before it sets desiredIndex, so a symbol in a fourth row will still start from the third until that clamp is widened. That is a separate decision for the handler. On a two-row reel, an index of 2 will now throw, which is right because there is no such row. The spacing of the single wild sprites is probably set in the prefab and has to be checked for each new layout.

A test should pin the default layout first: for indices 0, 1 and 2 it should check the from and to values of targetTweenPos and the clip range at t = 0, 0.5 and 1. The 180 by 480 case with index 2 should then show a first clip of centre -160 and height 160 and a sprite target of 240. A four-row case should accept index 3 and reject index 4. Finally, changing expandingFullBodyScale between two runs should show that the second run uses the new size.

@@ -1,8 +1,8 @@
 /*
  * Grows a wild symbol to full reel height by tweening a panel's clip rectangle. OnEnable picks
- * start values for desiredIndex, and GoKit then drives animDelta from 0 to 1 while OnUpdateAnimate
- * turns each value into a clip range. DetectAvailableSprite chooses between one tall sprite and
- * several single sprites.
+ * start values for desiredIndex, which are derived from the symbol and reel sizes, and GoKit then
+ * drives animDelta from 0 to 1 while OnUpdateAnimate turns each value into a clip range.
+ * DetectAvailableSprite chooses between one tall sprite and several single sprites.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,14 @@
     public TweenPosition targetTweenPos;
     public float duration = 1f;
 
+    /// <summary>
+    /// Size of the fully grown symbol: x is the width of the reel and y is its full height.
+    /// </summary>
     public Vector3 expandingFullBodyScale = new Vector3(200f, 600f, 1f);
+
+    /// <summary>
+    /// Size of a single symbol. Its y decides how many rows the full height is divided into.
+    /// </summary>
     public Vector3 individualWildScale = new Vector3(200f, 200f, 1);
 
     public GoEaseType easeType;
@@ -32,14 +39,25 @@
     /// <summary>
     /// These start values are always overwritten in ShowFullySymbol before any tween uses them.
     /// </summary>
-    float tweenStartValue = -40f;
-    float clipStartValue = -0.48f;
-
-    /// <summary>
-    /// These tables are indexed by desiredIndex, which must be 0, 1 or 2.
-    /// </summary>
-    float[] tweenSpritePosition = new float[] {300f, 100f, -100f};
-    float[] tweenClipPosition = new float[] {200f, 0f, -200f};
+    float tweenStartValue;
+    float clipStartValue;
+
+    /// <summary>
+    /// Number of rows to assume when individualWildScale has no usable height.
+    /// </summary>
+    const int DefaultRowCount = 3;
+
+    /// <summary>
+    /// Height of one row, which is also the clip height at the start of a run.
+    /// </summary>
+    float rowHeight;
+
+    /// <summary>
+    /// These tables are indexed by desiredIndex and hold one entry per row, with the top row first.
+    /// UpdateRowPositions fills them before each run.
+    /// </summary>
+    float[] tweenSpritePosition = new float[0];
+    float[] tweenClipPosition = new float[0];
 
     public UISprite spriteFade;
     public UISprite[] wildSprites;
@@ -65,8 +83,56 @@
         NGUITools.SetActive(energyBG, isActive);
     }
 
+    /// <summary>
+    /// Number of symbols that fit into the full height, rounded to the nearest whole row.
+    /// </summary>
+    int CountRows()
+    {
+        float symbolHeight = individualWildScale.y;
+
+        if (symbolHeight <= 0f)
+            return DefaultRowCount;
+
+        return Mathf.Max(1, Mathf.RoundToInt(expandingFullBodyScale.y / symbolHeight));
+    }
+
+    /// <summary>
+    /// Works out the row height and the start positions of every row from the current sizes.
+    /// The reel is centered on y = 0, so its top edge lies at half the full height.
+    /// </summary>
+    void UpdateRowPositions()
+    {
+        int rowCount  = CountRows();
+        float reelTop = expandingFullBodyScale.y * 0.5f;
+
+        // Dividing the full height makes the rows fill the reel exactly, even if the symbol
+        // height is slightly off.
+        rowHeight = expandingFullBodyScale.y / rowCount;
+
+        if (tweenSpritePosition.Length != rowCount)
+        {
+            tweenSpritePosition = new float[rowCount];
+            tweenClipPosition   = new float[rowCount];
+        }
+
+        for (int row = 0; row < rowCount; ++row)
+        {
+            float rowTop = reelTop - rowHeight * row;
+
+            // The sprite starts at the top edge of the row, the clip at its center.
+            tweenSpritePosition[row] = rowTop;
+            tweenClipPosition[row]   = rowTop - rowHeight * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Starts the effect from the given row, where 0 is the top row of the reel
+    /// </summary>
     void ShowFullySymbol(int index)
     {
+        // The sizes are public, so they may have changed since the last run.
+        UpdateRowPositions();
+
         clipStartValue      = tweenClipPosition[index];
         tweenStartValue     = tweenSpritePosition[index];
 
@@ -94,7 +160,7 @@
         targetTweenPos.duration = duration; 
         
         targetTweenPos.from.y   = tweenStartValue;
-        // The sprite position always ends at tweenSpritePosition[0], which is 300.
+        // The sprite position always ends at tweenSpritePosition[0], the top edge of the reel.
         targetTweenPos.to.y     = tweenSpritePosition[0];
         
         Go.to(this, duration, animationConfig);
@@ -110,17 +176,15 @@
     /// <param name="t"></param>
     private void OnUpdateAnimate(float t)
     {
-        // The clip center y moves from the start value to 0; for index 2 it goes from -200,
-        // reaching -100 at t = 0.5.
+        // The clip center y moves from the center of the start row to 0, the middle of the reel.
         float tSpriteLerp = Mathf.Lerp(clipStartValue, 0, t);
-        // The clip height grows from the x of expandingFullBodyScale to its y, from 200 to 600,
-        // and is 400 at t = 0.5.
-        float clipLerp    = Mathf.Lerp(expandingFullBodyScale[0], expandingFullBodyScale[1], t);
+        // The clip height grows from one row to the full height of the reel.
+        float clipLerp    = Mathf.Lerp(rowHeight, expandingFullBodyScale[1], t);
 
         Vector4 clipRange = targetPanel.clipRange; // set this to the current clipRange
         
         // NGUI reads clipRange as center x, center y, width and height; the width stays fixed at
-        // 200.
+        // the x of expandingFullBodyScale.
         clipRange.x = 0;
         clipRange.y = tSpriteLerp;
         clipRange.z = expandingFullBodyScale[0];
